SendAsync puts each report on the options' scheduler and returns a task, and that task is the only way to learn when the report has ended. An application that is about to exit, for instance after a crash, cannot wait for reports started elsewhere in the program, so they may be lost with the process. Please add WaitForPendingReportsAsync to the service. It takes a timeout and an optional cancellation token, and tells whether every report in flight at the call has ended in time. A failed report must not make the wait fail. SendAsync itself must behave as it does now.

SendAsync hands the work to Task.Factory.StartNew on the options' task scheduler, unwraps the result and returns it straight to the caller. The service keeps no reference to that task. Whoever called SendAsync can await it, as long as they kept it. Code that fires a report and drops the task has no second chance, and neither has any other part of the program.

That matters most when the process is going down. Suppose a background component starts a report for a title, the upload needs 800 ms, and the main thread decides to exit 100 ms later. Today the exit code has nothing to ask: the service exposes an event for accepted reports, but no view of those still under way. If the scheduler uses background threads, which is probable, the process ends and the report goes with it.

The natural place for the remedy is the service, because every report that passes the filters goes through that one StartNew call. Asking each caller to collect its own tasks would spread the same bookkeeping over the program and would still miss the calls that forget it. Counting ReportSent events does not work either: the event fires only after a successful upload, so a failed report would be waited for until the timeout.

So I keep the unwrapped tasks in a concurrent set, built as a ConcurrentDictionary with a bool value just as _failedTitles is. SendAsync stores its task there and returns the very same task object. Existing callers, including the ones that await a failing send and expect an HttpRequestException from it, therefore get exactly what they get now. Reports that are skipped by the filters never reach this point and are never tracked.

Removal from the set hangs on a continuation of the task. The order matters: the task goes into the set first and the continuation is attached second. With the reverse order, a very quick report could end, try to remove an entry that is not there yet, and then be added for good. The continuation uses CancellationToken.None, so a report whose own token is cancelled is taken out as well, even if it was cancelled before it began.

The wait itself looks at the reports present when it is called and ignores later ones. An application that keeps producing errors while it shuts down would otherwise push the end away each time. The crash case still works, since SendAsync has already tracked its report when it returns, so a wait called right after it includes that report. I spell this out in the method's summary, because it is the one thing a user could reasonably assume differently.

Failures need some care. Task.WhenAll directly on the reports would fault as soon as they all ended with one failure among them, and the exit code would have to catch an exception that SendAsync's task already carries. It would also produce a faulted combined task that nobody reads when the timeout wins. I wait on an empty continuation per report instead. Those never fault and never touch the report's exception, so a failure stays where it is today, on the task that SendAsync returned.

The time limit is a Task.Delay raced against the combined task with Task.WhenAny. In the example above, a timeout of five seconds gives true after roughly the remaining 700 ms, and a timeout of 200 ms gives false while the upload simply carries on. With nothing in flight the combined task is already complete and comes first in the race, so even TimeSpan.Zero gives true at once. Timeout.InfiniteTimeSpan works too, as Task.Delay accepts it. When the reports win, I cancel the delay so that its timer does not linger.

The caller's token ends the wait and nothing else. It is linked into the source behind the delay, so cancelling it completes the delay as cancelled, and awaiting the delay then throws the usual cancellation exception. The reports keep their own tokens. The alternative of returning false on cancellation would blur two answers that an exit routine may want to treat differently.

ReportSent is raised inside the report's own asynchronous method, after the upload, so the report's task ends only when the synchronous part of the handlers is done. That is useful, since a handler that stores the report id gets its time as well. It also means that a handler which blocks on the wait would be waiting for itself until the timeout, so I say so at the event. I add the method to the class only: extending the interface would break any other implementer, and whether there are some still has to be checked.

Tests should pin down a handful of cases: no reports gives true immediately; an upload held open gives false after a short timeout and true once it is released; a failing upload gives true from the wait while the task from SendAsync still throws; and a cancelled token throws from the wait without disturbing the report. One more is worth having for the snapshot, with a second report started during the wait and held open, where the wait must still end with the first.

@@ -4,7 +4,9 @@
  * prevention register, unless an earlier send of it failed. SendReportAsync then gathers logs and
  * states, builds the parameters and posts them on the options' task scheduler. On failure the
  * title goes into the shared failed-title set, so the next SendAsync with that title passes the
- * check. ReportSent fires only after a successful upload.
+ * check. ReportSent fires only after a successful upload. Every scheduled report is tracked until
+ * it ends, so that an application about to exit can give the reports in flight a limited time
+ * with WaitForPendingReportsAsync.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,8 @@
         private readonly IObdaViaOptions _options;
         // Titles whose send failed: they stay registered with the spam prevention, but may be sent again.
         private readonly ConcurrentDictionary<string, bool> _failedTitles = new ConcurrentDictionary<string, bool>();
+        // Reports that are scheduled or being sent, used as a set. Each one leaves it when it ends, whatever the outcome.
+        private readonly ConcurrentDictionary<Task, bool> _pendingReports = new ConcurrentDictionary<Task, bool>();
         /// <summary>
         /// Volatile, so a proxy set on one thread is seen by SendAsync on another.
         /// </summary>
@@ -32,7 +36,8 @@
         }
 
         /// <summary>
-        /// Raised with the report id once the server has accepted the report.
+        /// Raised with the report id once the server has accepted the report. The report is still
+        /// pending while the handlers run, so a handler must not block on WaitForPendingReportsAsync.
         /// </summary>
         public event Action<string>? ReportSent;
 
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// A recognized exception and a title already sent are skipped. A failed post is logged and
-        /// faults the returned task; its title may then be sent again.
+        /// faults the returned task; its title may then be sent again. Until the returned task ends,
+        /// the report is pending for WaitForPendingReportsAsync.
         /// </summary>
         public Task SendAsync(string title, string? description = null, string? contactEmail = null, bool includeLogs = true, bool includeState = true,
             bool isCrash = false,
@@ -73,9 +79,46 @@
 
             // StartNew with an async lambda gives a Task<Task>. Unwrap returns the inner task, so
             // the returned task ends with the upload and carries its failure.
-            return Task.Factory.StartNew(
+            var report = Task.Factory.StartNew(
                 () => SendReportAsync(title, description, contactEmail, includeLogs, includeState, isCrash, exception, additionalLogEntries, additionalStateEntries, proxy, cancellationToken),
                 cancellationToken, TaskCreationOptions.DenyChildAttach, _options.TaskScheduler).Unwrap();
+            TrackPendingReport(report);
+            return report;
+        }
+
+        /// <summary>
+        /// Waits until every report in flight at the time of the call has ended, or until the timeout
+        /// has passed. Reports started later are not waited for.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait; Timeout.InfiniteTimeSpan waits without a limit.</param>
+        /// <param name="cancellationToken">Cancels the wait only, not the reports.</param>
+        /// <returns>
+        /// True if all these reports ended in time. A failed or cancelled report counts as ended; its
+        /// failure is carried only by the task that SendAsync returned.
+        /// </returns>
+        public async Task<bool> WaitForPendingReportsAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            // The empty continuations never fault, so a failed report does not break the wait, and
+            // its exception is left to the caller of SendAsync.
+            var endings = new List<Task>();
+            foreach (var report in _pendingReports.Keys)
+            {
+                endings.Add(report.ContinueWith(_ => { }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default));
+            }
+
+            using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var allEnded = Task.WhenAll(endings);
+            var delay = Task.Delay(timeout, delayCancellation.Token);
+            if (await Task.WhenAny(allEnded, delay).ConfigureAwait(false) == allEnded)
+            {
+                // Stops the timer of the delay, which is no longer needed.
+                delayCancellation.Cancel();
+                return true;
+            }
+
+            // Throws if the delay ended because the caller cancelled the wait.
+            await delay.ConfigureAwait(false);
+            return false;
         }
 
         private async Task SendReportAsync(string title, string? description, string? contactEmail, bool includeLogs, bool includeState, bool isCrash, Exception? exception,
@@ -106,5 +149,14 @@
             // send nor marks the title.
             ReportSent?.Invoke(reportId.ToString());
         }
+
+        private void TrackPendingReport(Task report)
+        {
+            // Added before the continuation is attached, so a report that has already ended is
+            // still removed.
+            _pendingReports[report] = true;
+            report.ContinueWith(ended => _pendingReports.TryRemove(ended, out _),
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
     }
 }
